Founding spots are meant to be granted at each user's first successful login, but the login claim runs only once per game session. If one player signs out and another signs in without restarting, the second account is never claimed for and gets no gift until a later launch. A welcome toast still waiting can also appear for the wrong person, and a recent status answer can carry the previous account's member number. Claims, retries, the welcome toast, the post-gift refresh and the remembered status should all belong to the account they were made for, still with one settled claim per account per session.

The Runner keeps its whole claim progress in four plain fields: `started`, `tries`, `nextTry` and `pendingToast`. They describe the one persistent Runner and not any user. Once `started` is true, `Update` returns at the gate on every later frame, whoever is signed in by then. The only thing that sets it back to false is the failure callback, so after an answered claim it stays true for the rest of the session.

That is fine as long as one person uses one session, and wrong as soon as accounts change. Take account A signing in first and receiving number 12 with `is_new` true. `started` is true and the number is remembered under A's id. A signs out and B signs in. `Update` sees `started` and returns before it even looks at the client, so no `founding_claim` goes out for B. B's first login passes without the gift, and because spots are first come, B may find none left at the next launch.

The toast has the same fault in a milder form. `pendingToast` is checked before any look at authentication, so it is shown as soon as a `ToastNotificationUI` exists. If A's claim lands while no such UI is in the scene and B is signed in when one appears, B reads "You are a Founding Member" and is thanked for a gift that went to A. The three mirror refreshes also run directly in the callback, for whichever account is active when the answer arrives.

The status cache is the third place. `Status` carries the caller's own `number` next to the counts, yet `FetchStatus` checks only age. Say A's answer with number 12 is stored at 100 seconds and B asks at 130. The difference is 30, which is below 60, so B is handed A's object with number 12. Under the new condition `statusFor` holds A's id, which does not equal B's, so a request goes out and B gets an answer of their own.

The simplest repair would be to remember the last user id and reset the four fields when it changes. I decide against it. A player going from A to B and back to A would lose A's record, so A would claim again in the same session, and three failures would stop counting as soon as someone switched. A reset would also discard a toast A has not seen. Worse, a late callback from A's claim would write into fields that now describe B.

So I keep one small `ClaimState` per account in a dictionary keyed by user id, holding the same four values plus a `refreshDue` flag. `Update` looks up the state for the current account and creates it on first sight. The claim callbacks capture that `state` object together with `me`, so an answer always lands on the account that asked, even if the signed-in user has changed in the meantime. The dictionary grows by one small object per account used in a session, which is nothing to worry about.

Who is signed in is now asked in two places, so I put it in one private helper, `CurrentAccount`. It returns the id when the client exists, is configured and is authenticated, and an empty string otherwise. Those are the same three conditions `Update` checks today. The one addition is a missing id, which counts as nobody signed in. That matters because a null cannot be a dictionary key, and the present callback would already fail on `numbers[me]` in that case. The claim simply waits until the id is known.

For the gift itself, the callback now only records what is owed: `refreshDue` and `pendingToast` on the state. `Deliver` hands it over from `Update`, and `Update` only ever passes the state of the account that is signed in. In the ordinary case the refresh happens on the Runner's next update instead of inside the callback, which no player will notice. If A leaves while the claim is in flight, the refresh and the toast wait and are handed over if A comes back in the same session.

One consequence is that a pending toast is no longer shown while nobody is signed in. I think that is right, because a personal welcome on a signed-out screen is addressed to no one. `Deliver` still runs before the `started` gate, so the toast can appear long after the claim has finished, as it can now. The title, body, icon and colour passed to `ShowToast` do not change.

Retries keep their meaning but are counted per account. Today the first and second failures put `started` back to false and the third leaves it true, each with a 20 second wait. `state.started = ++state.tries >= 3` gives exactly that: false at 1, false at 2, true at 3. The difference is that A's three failures no longer shut B out, and A's 20 second wait no longer delays B. The cap still does its job of keeping a permanent error from hammering the server, since each account gets at most three failed attempts.

Guests still never claim. They warm the spot count when `cachedStatus` is null and then wait 30 seconds, and that wait now sits in the guest's own state. If a guest account is upgraded and keeps its id, the wait carries over as it does today; if a different account signs in, it starts with a fresh state and can claim at once. I drop the second comparison against `nextTry` in that branch because the gate above it has already made it. `GuestGate.IsGuest` probably follows the signed-in account, but I still have to check that it cannot lag behind a switch.

In `FetchStatus` the account is captured before the request and stored with the answer. If A's answer arrives after B has signed in, it is saved under A's id and B's next call does not accept it. I do not clear `cachedStatus` on a switch, because the remaining count and the total are the same for everybody and only `number` is personal. One slot is enough; a cache per account would save a request only when players swap back within a minute.

Callers are not affected in how they use the class. `ProgressionManager` calls `Ensure`, the feedback room uses `FetchMine` and `WelcomeLine`, and the badge line uses `NumberOf` and `BadgeText`; none of those signatures move. `founding_claim` and `founding_status` are still called with an empty object. I assume `CallBeanRpc` takes the session's token when the call is made, so a claim sent for A is also processed as A, and that is worth confirming in the client.

The existing rule tests pin the pure text and parsing functions, which stay out of this. Behaviour tests need a fake client and a controllable clock. The main one signs in A, answers the claim, switches to B and expects a second `founding_claim`, then returns to A and expects no third. Another switches accounts before a new grant is answered and expects no toast or refresh until A is back. A third stores a status for A with number 12 and expects B to trigger a fresh request 30 seconds later. The last fails A three times and checks that B can still claim.

@@ -3,9 +3,9 @@
  * remaining-spot count and the caller's own number, founding_number_of for any user's number, and
  * founding_claim at login. Status answers are cached for 60 seconds and per-user numbers for the
  * whole session, and both are shared through static fields. Ensure must be called once to create a
- * persistent Runner. After authentication, the Runner claims once for non-guest users, refreshes
- * the local bean, inventory and room mirrors when the gift is new, and shows a toast as soon as a
- * toast UI exists.
+ * persistent Runner. The Runner settles one claim per session for each non-guest account that signs
+ * in. When the gift is new it refreshes the local bean, inventory and room mirrors and shows a toast
+ * as soon as a toast UI exists, both only while the account that received the gift is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// </summary>
         private static float statusAt = -999f;
         /// <summary>
+        /// Account that asked for the cached status, "" when signed out; the number in that status
+        /// belongs to this account only.
+        /// </summary>
+        private static string statusFor = "";
+        /// <summary>
         /// Session-long cache of member numbers by user id, filled by NumberOf and by the login
         /// claim; a stored 0 means the user is not a member.
         /// </summary>
@@ -74,12 +79,21 @@
 
         // ---- Remote state ---------------------------------------------------
 
+        /// <summary>Id of the signed-in account, "" when nobody is signed in.</summary>
+        private static string CurrentAccount()
+        {
+            SupabaseClient sb = SupabaseClient.Instance;
+            if (sb == null || !sb.IsConfigured || !sb.IsAuthenticated) return "";
+            return sb.UserId ?? "";
+        }
+
         /// <summary>Remaining spots, cached briefly.</summary>
         public static void FetchStatus(Action<Status> done)
         {
-            // Serves the cached status for 60 unscaled seconds; done may be null when the caller
-            // only wants the cache warmed.
-            if (cachedStatus != null && Time.unscaledTime - statusAt < 60f) { done?.Invoke(cachedStatus); return; }
+            string account = CurrentAccount();
+            // Serves the cached status for 60 unscaled seconds to the account that asked for it;
+            // done may be null when the caller only wants the cache warmed.
+            if (cachedStatus != null && statusFor == account && Time.unscaledTime - statusAt < 60f) { done?.Invoke(cachedStatus); return; }
             SupabaseClient sb = SupabaseClient.Instance;
             if (sb == null || !sb.IsConfigured) { done?.Invoke(null); return; }
             sb.CallBeanRpc("founding_status", "{}",
@@ -88,7 +102,7 @@
                     Status status = Parse(json);
                     // Only successful parses are cached, so a failed or unreadable answer sends a
                     // new request on the next call.
-                    if (status != null) { cachedStatus = status; statusAt = Time.unscaledTime; }
+                    if (status != null) { cachedStatus = status; statusFor = account; statusAt = Time.unscaledTime; }
                     done?.Invoke(status);
                 }, _ => done?.Invoke(null));
         }
@@ -162,35 +176,39 @@
 
         private static Runner runner;
 
+        /// <summary>Claim progress of one account, kept for the whole session.</summary>
+        private class ClaimState
+        {
+            public bool started;
+            public int tries;
+            public float nextTry;
+            public bool refreshDue;
+            public int pendingToast;
+        }
+
         private class Runner : MonoBehaviour
         {
-            private bool started;
-            private int tries;
-            private float nextTry;
-            private int pendingToast;
+            private readonly Dictionary<string, ClaimState> claims = new Dictionary<string, ClaimState>();
 
             private void Update()
             {
-                // The toast is checked before the started gate so it can still appear after the
-                // claim has finished, once a ToastNotificationUI is in the scene.
-                if (pendingToast > 0)
-                {
-                    UI.ToastNotificationUI toast = UnityEngine.Object.FindFirstObjectByType<UI.ToastNotificationUI>();
-                    if (toast != null)
-                    {
-                        toast.ShowToast("kit-trophy", ToastTitle(pendingToast), ToastBody, Gold);
-                        pendingToast = 0;
-                    }
+                string me = CurrentAccount();
+                if (me.Length == 0) return;
+                if (!claims.TryGetValue(me, out ClaimState state))
+                {
+                    state = new ClaimState();
+                    claims[me] = state;
                 }
-                if (started || Time.unscaledTime < nextTry) return;
-                SupabaseClient sb = SupabaseClient.Instance;
-                if (sb == null || !sb.IsConfigured || !sb.IsAuthenticated) return;
+                // Comes before the started gate so a gift can still be handed over after the
+                // claim has finished.
+                Deliver(state);
+                if (state.started || Time.unscaledTime < state.nextTry) return;
                 // Guests never claim.
                 if (UI.GuestGate.IsGuest)
                 {
-                    if (cachedStatus == null && Time.unscaledTime >= nextTry)
+                    if (cachedStatus == null)
                     {
-                        nextTry = Time.unscaledTime + 30f;
+                        state.nextTry = Time.unscaledTime + 30f;
                         // Guests only warm the spot count, at most once every 30 seconds while
                         // nothing is cached.
                         FetchStatus(null);
@@ -199,8 +217,8 @@
                 }
                 // Set before the RPC so Update does not send a second claim while the first is in
                 // flight.
-                started = true;
-                string me = sb.UserId;
+                state.started = true;
+                SupabaseClient sb = SupabaseClient.Instance;
                 sb.CallBeanRpc("founding_claim", "{}",
                     json =>
                     {
@@ -208,21 +226,39 @@
                         try { if (!string.IsNullOrEmpty(json) && json[0] == '{') claim = JsonUtility.FromJson<Claim>(json); }
                         catch (Exception) { }
                         // An unreadable answer or a number of 0 or less leaves started true, so no
-                        // further claim is made this session.
+                        // further claim is made for this account this session.
                         if (claim == null || claim.number <= 0) return;
                         numbers[me] = claim.number;
                         // A returning member is only cached; the toast and refreshes happen only
                         // on the first grant.
                         if (!claim.is_new) return;
-                        pendingToast = claim.number;
-                        // The gift landed server side: refresh the local mirrors.
-                        ProgressionManager.Instance?.RefreshFromServer();
-                        Furniture.TradeManager.Instance?.ResyncInventory();
-                        RoomSlots.Refresh(null);
+                        // Left for Update to hand over, because another account may have signed in
+                        // while the claim was in flight.
+                        state.refreshDue = true;
+                        state.pendingToast = claim.number;
                     },
-                    // Transient failure: retry a little later, capped so a
+                    // Transient failure: retry a little later, capped per account so a
                     // permanent error cannot hammer the server all session.
-                    _ => { started = false; if (++tries >= 3) started = true; nextTry = Time.unscaledTime + 20f; });
+                    _ => { state.started = ++state.tries >= 3; state.nextTry = Time.unscaledTime + 20f; });
+            }
+
+            /// <summary>Hands a new gift to the signed-in account that owns the state.</summary>
+            private static void Deliver(ClaimState state)
+            {
+                if (state.refreshDue)
+                {
+                    state.refreshDue = false;
+                    // The gift landed server side: refresh the local mirrors.
+                    ProgressionManager.Instance?.RefreshFromServer();
+                    Furniture.TradeManager.Instance?.ResyncInventory();
+                    RoomSlots.Refresh(null);
+                }
+                if (state.pendingToast <= 0) return;
+                // Stays pending until a ToastNotificationUI is in the scene.
+                UI.ToastNotificationUI toast = UnityEngine.Object.FindFirstObjectByType<UI.ToastNotificationUI>();
+                if (toast == null) return;
+                toast.ShowToast("kit-trophy", ToastTitle(state.pendingToast), ToastBody, Gold);
+                state.pendingToast = 0;
             }
         }
     }
